RemoveLogoMacroAction is harder to read than its content deserves. Almost every member only hands back a single value, yet each is spread over a full block, the null check in the typed Equals is a separate early return, and the type's own name is typed out as a loose string that a rename would miss. Please simplify these members so the identifier, factories, equality and copying can be taken in at a glance, and so the name follows the type. Nothing may change for callers: same signatures, same results, same stored identifier.

This class is mostly a set of answers to questions the macro framework asks: which identifier it has, how to create it empty or from a reader, which types it knows, and how to clone or copy it. Each answer is one expression. In the present form each one sits inside a block with its own return statement, so the eleven members concerned take up far more room than they have content, and the one member with any branching, the typed Equals, does not stand out from the rest.

There are also small repetitions. The TypeIdentifier field names Guid as its type and then again in the constructor call. ToString returns the literal "RemoveLogoMacroAction", which is the class name written as free text. If someone renames the class, the compiler fixes or flags every other mention but says nothing about that string. Using nameof there ties the text to the type, and since nameof is a compile-time constant the returned text is exactly the one returned today.

I want to give the single-result members expression bodies and fold the typed Equals into one condition. The alternative of moving shared pieces into the generic base class is tempting, since the factory members look like something every macro action needs. But each of them names this concrete type, and the base would need a new type parameter or reflection to construct it. That would reach well beyond this class for little gain, so I keep the work local.

The typed Equals needs the most care. Now it returns false when other is null and otherwise returns base.Equals(other). The combined form, other is not null && base.Equals(other), short-circuits, so the base is still never asked about a null. The argument keeps its static type, which means the call binds to the same base overload as before. I leave Equals(object) delegating through the as cast, because that is already the simplest way to send foreign types down the null route.

Two inputs show it. Calling Equals with a plain string gives null from the as cast, and the typed overload answers false at its early return; with the new form the left operand is false and the answer is false again. Calling ToString on any instance gives "RemoveLogoMacroAction" today, and nameof(RemoveLogoMacroAction) yields the same characters. For a non-null action, both forms return whatever the base comparison decides.

The two factory members return lambdas, so as expression bodies they carry two arrows in a row. I considered leaving those as blocks for that reason, but the result still reads clearly as a member that returns a function, and having two members in a different shape from their neighbours would be more distracting. Each call still hands out a delegate that builds a new action, with or without the reader. Clone and Copy likewise keep the exact constructor calls they use now, so the infos passed to Copy still reach the copy.

A few things must stay put. The Guid text has to be identical, because stored macros probably rely on it to find the right type when read back. GetKnownType must remain a private static method with that name, since the KnownType attribute refers to it by string, and it keeps its Preserve attribute; an expression body is still an ordinary method to reflection. GetHashCode continues to return the runtime identity hash, as its comment says. RemoveLogoCommand creates the action from a logo and recognises it by type on replay, and the type is also registered in the stores; none of that depends on how these bodies are written.

No new import is needed, and the language version is no obstacle: GetKnownTypes already uses a collection expression, which is newer than target-typed new, the not pattern and expression bodies. If tests are wanted, they should pin the outside view: the value of GetTypeIdentifier, the ToString text, false for null and for a foreign object in Equals, and that Clone, Copy and both factories each give a fresh RemoveLogoMacroAction. Such tests should pass equally before and after the change.

@@ -21,7 +21,7 @@
 [DataContract]
 [KnownType("GetKnownType")]
 public sealed class RemoveLogoMacroAction : SceneObjectIdentifierMacroAction<ILogo>, IEquatable<RemoveLogoMacroAction> {
-	private static readonly Guid TypeIdentifier = new Guid("27BA3589-82DF-41BC-A152-7EC310B43AA0");
+	private static readonly Guid TypeIdentifier = new("27BA3589-82DF-41BC-A152-7EC310B43AA0");
 	public RemoveLogoMacroAction() {
 	}
 	public RemoveLogoMacroAction(ILogo inLogoShape) : base(inLogoShape) {
@@ -35,47 +35,24 @@
 	}
 	public RemoveLogoMacroAction(RemoveLogoMacroAction inRemoveLogoShapeMacroAction, CopyingInfos inInfos) : base(inRemoveLogoShapeMacroAction, inInfos) {
 	}
-	public override string ToString() {
-		return "RemoveLogoMacroAction";
-	}
-	public override bool Equals(object obj) {
-		return Equals(obj as RemoveLogoMacroAction);
-	}
+	public override string ToString() => nameof(RemoveLogoMacroAction);
+	public override bool Equals(object obj) => Equals(obj as RemoveLogoMacroAction);
 	/// <summary>
 	/// The hash is the runtime's identity hash for this instance, independent of the stored
 	/// identifier.
 	/// </summary>
-	public override int GetHashCode() {
-		return RuntimeHelpers.GetHashCode(this);
-	}
+	public override int GetHashCode() => RuntimeHelpers.GetHashCode(this);
 	/// <summary>
 	/// Named by the KnownType attribute, it reports every type the known-object factory holds, so
 	/// data-contract serialization can resolve any of them.
 	/// </summary>
 	[Preserve]
-	private static IEnumerable<Type> GetKnownType() {
-		return ApplicationContext.Current.KnownObjectFactory.GetAll();
-	}
-	public bool Equals(RemoveLogoMacroAction other) {
-		if (other is null) return false;
-		return base.Equals(other);
-	}
-	public override Guid GetTypeIdentifier() {
-		return TypeIdentifier;
-	}
-	public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate() {
-		return () => new RemoveLogoMacroAction();
-	}
-	public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate() {
-		return reader => new RemoveLogoMacroAction(reader);
-	}
-	public override Type[] GetKnownTypes() {
-		return [typeof(RemoveLogoMacroAction)];
-	}
-	public override object Clone() {
-		return new RemoveLogoMacroAction(this);
-	}
-	public override object Copy(CopyingInfos inInfos) {
-		return new RemoveLogoMacroAction(this, inInfos);
-	}
+	private static IEnumerable<Type> GetKnownType() => ApplicationContext.Current.KnownObjectFactory.GetAll();
+	public bool Equals(RemoveLogoMacroAction other) => other is not null && base.Equals(other);
+	public override Guid GetTypeIdentifier() => TypeIdentifier;
+	public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate() => () => new RemoveLogoMacroAction();
+	public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate() => reader => new RemoveLogoMacroAction(reader);
+	public override Type[] GetKnownTypes() => [typeof(RemoveLogoMacroAction)];
+	public override object Clone() => new RemoveLogoMacroAction(this);
+	public override object Copy(CopyingInfos inInfos) => new RemoveLogoMacroAction(this, inInfos);
 }
